The layout of the XSQLDA block is hard to read in TSQLDA. Header positions are bare numbers, each repeated in a getter and its setter. The only explanation of most of them is a summary attached to GetSqldabc, which mostly describes other members. The slot spacing in AllocSQLDA is likewise two bare numbers inside two almost identical calls. Make the layout readable in one place, so that someone checking it against the native structure need not collect it from several methods. This is purely a readability cleanup: every offset, value and signature must stay as it is.

TSQLDA reads and writes an unmanaged block by byte position, so the numbers in its accessors are the layout. Today they are spread around. GetVersion and SetVersion use offset 0 by passing no offset at all, with a comment only on the getter. The byte count is at 12, sqln at 16, sqld at 18 and the sqlvar pointer at 20, and each of those literals appears once in a getter and once in a setter. Nothing ties the two halves of a pair together except that they happen to match.

The text that explains the numbers is in the wrong place. The summary above GetSqldabc lists the offsets for four fields, three of which belong to the methods further down. Someone hovering over GetSqldabc gets a description of sqln and sqld, while someone looking at GetSqln gets nothing. That summary is also where the mapping from sqln to Capacity and from sqld to UsedCount is written down, and it is the part a reader most often needs, because the native and public names do not resemble each other.

AllocSQLDA has the same problem in another form. Inside the loop an if/else chooses between two SetXSQLVAR calls that are identical except for 152 and 300. A reader has to compare two long lines to find that one number, and any later change to how a slot is addressed has to be made twice.

I will give every header position a private constant at the top of the class, with one comment covering the native-to-public naming, and do the same for the two slot strides. The accessors then name the field they touch, and the misplaced summary can go because its content moves to the constants. Version gets a constant too, even though it is zero, so that the list starts at the beginning of the header. Marshal.ReadInt16 and WriteInt16 with an explicit offset of 0 address the same bytes as the overloads without one.

I considered putting a separate comment on each accessor instead. That would fix the misplaced summary but leave every literal duplicated and add more prose that can drift away from the code. A struct with explicit layout would also describe the block, but it would change how the memory is accessed, which is far more than a readability cleanup should do. Private constants are the smallest step, and they add nothing to what other classes can use.

In the loop I will pick the stride once, before the accessors are created, and keep a single SetXSQLVAR call. The condition stays a comparison with TXSQLVARType.vtGDS, so every other type still takes the larger stride; that matters because the record set also distinguishes vtGDS7. For vtGDS and n = 3, the slot at index 2 starts at XSQLDA_LENGTH(0, FXSQLVARType) plus 2 * 152, which is 304, both under the present lines and under the new ones. For any other type the same slot is at plus 600 in both. The existing worked example in the comment therefore remains correct, and I will leave it next to the call.

With n = 0, which the connection passes before an immediate execute, the loop bound is -1 and no slot is placed, so choosing the stride beforehand has no effect. The strides probably have to agree with whatever per-slot size XSQLDA_LENGTH uses, and I am not altering either number, so that relation stays as it is. The pointer access at 20 also stays exactly as written.

A test worth having would pin the layout rather than the constants. After AllocSQLDA(3) it should write distinct values through ByteCount, Capacity, UsedCount and SqlVar, then read the raw block at 12, 16, 18 and 20 with literal numbers, and check that Version is at 0. A second check should compare the distance between neighbouring slots with 152 for vtGDS and 300 for another type. Using literals in the test is deliberate, since a mistyped constant would otherwise agree with itself.

@@ -18,6 +18,19 @@
 [TUnitName("Devart.IbDac.IBCClassesUni")]
 public partial class TSQLDA : System.IDisposable
 {
+  // Byte offsets of the header fields in the unmanaged block. The native sqln is exposed as
+  // Capacity and the native sqld as UsedCount.
+  private const int VersionOffset = 0;
+  private const int SqldabcOffset = 12;
+  private const int SqlnOffset = 16;
+  private const int SqldOffset = 18;
+  private const int SqlvarOffset = 20;
+
+  // Bytes from the start of one variable slot to the start of the next, for vtGDS and for every
+  // other type.
+  private const int VtGDSSlotStride = 152;
+  private const int DefaultSlotStride = 300;
+
   internal TGDSConnection FConnection;
   /// <summary>
   /// This is the start of the unmanaged block. IntPtr.Zero means nothing is allocated, which both
@@ -37,14 +50,13 @@
   internal short GetVersion()
   {
     short Result;
-    // Version is the 16-bit value at offset 0 of the header.
-    Result = Marshal.ReadInt16(FXSQLDA);
+    Result = Marshal.ReadInt16(FXSQLDA, VersionOffset);
     return Result;
   }
 
   internal void SetVersion([In] short Value)
   {
-    Marshal.WriteInt16(FXSQLDA, Value);
+    Marshal.WriteInt16(FXSQLDA, VersionOffset, Value);
   }
 
   internal string GetSqldaid()
@@ -57,56 +69,52 @@
   {
   }
 
-  /// <summary>
-  /// The header offsets used here are the byte count at 12, sqln (exposed as Capacity) at 16, sqld
-  /// (UsedCount) at 18 and the sqlvar pointer at 20.
-  /// </summary>
   internal int GetSqldabc()
   {
     int Result;
-    Result = Marshal.ReadInt32(FXSQLDA, 12);
+    Result = Marshal.ReadInt32(FXSQLDA, SqldabcOffset);
     return Result;
   }
 
   internal void SetSqldabc([In] int Value)
   {
-    Marshal.WriteInt32(FXSQLDA, 12, Value);
+    Marshal.WriteInt32(FXSQLDA, SqldabcOffset, Value);
   }
 
   internal short GetSqln()
   {
     short Result;
-    Result = Marshal.ReadInt16(FXSQLDA, 16);
+    Result = Marshal.ReadInt16(FXSQLDA, SqlnOffset);
     return Result;
   }
 
   internal void SetSqln([In] short Value)
   {
-    Marshal.WriteInt16(FXSQLDA, 16, Value);
+    Marshal.WriteInt16(FXSQLDA, SqlnOffset, Value);
   }
 
   internal short GetSqld()
   {
     short Result;
-    Result = Marshal.ReadInt16(FXSQLDA, 18);
+    Result = Marshal.ReadInt16(FXSQLDA, SqldOffset);
     return Result;
   }
 
   internal void SetSqld([In] short Value)
   {
-    Marshal.WriteInt16(FXSQLDA, 18, Value);
+    Marshal.WriteInt16(FXSQLDA, SqldOffset, Value);
   }
 
   internal IntPtr GetSqlvar()
   {
     IntPtr Result;
-    Result = Marshal.ReadIntPtr(FXSQLDA, 20);
+    Result = Marshal.ReadIntPtr(FXSQLDA, SqlvarOffset);
     return Result;
   }
 
   internal void SetSqlvar([In] IntPtr Value)
   {
-    Marshal.WriteIntPtr(FXSQLDA, 20, Value);
+    Marshal.WriteIntPtr(FXSQLDA, SqlvarOffset, Value);
   }
 
   internal TSQLVARAccessor GetSQLVars(int Index)
@@ -151,6 +159,7 @@
           Version = 1;
         else
           Version = 2;
+        int SlotStride = FXSQLVARType == TXSQLVARType.vtGDS ? VtGDSSlotStride : DefaultSlotStride;
         System.Array.Resize(ref FXSQLVARs, n);
         // Every entry gets a fresh accessor, so entries carried over by the resize are never
         // reused.
@@ -159,10 +168,7 @@
           FXSQLVARs[i] = new TSQLVARAccessor(this);
           // For example, with n = 3 and vtGDS the slots start at XSQLDA_LENGTH(0) plus 0, 152 and
           // 304. Other types step by 300 instead.
-          if (FXSQLVARType == TXSQLVARType.vtGDS)
-            FXSQLVARs[i].SetXSQLVAR(MemUtils.PtrOffset(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + (i * 152)), FXSQLVARType);
-          else
-            FXSQLVARs[i].SetXSQLVAR(MemUtils.PtrOffset(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + (i * 300)), FXSQLVARType);
+          FXSQLVARs[i].SetXSQLVAR(MemUtils.PtrOffset(FXSQLDA, IBCClassesUni.XSQLDA_LENGTH(0, FXSQLVARType) + (i * SlotStride)), FXSQLVARType);
         }
 
         // Capacity and UsedCount are both set to n after the cast to short.
